Creating a signature accepts whatever file the client sends. An empty file, a PDF, a text file renamed to .png, or a very large photo is uploaded to storage and saved as the user's signature. Later, every read hands out a signed URL to something that cannot be drawn as a signature. Creation should accept only non-empty PNG or JPEG images of reasonable size whose content matches their declared type. It should reject anything else with a clear HTTP-style status and message, before storage or the database is touched. This keeps junk objects and unusable signature rows from piling up.

Today `CreateSignature` does three things in a row. It reads the user id from the token. It reads the `FilePaths:Signatures` folder from configuration. Then it hands the `IFormFile` straight to `_uploadFileService.UploadFile`. Nothing looks at the file first. If the upload service returns 200, a `Signature` row is saved with the returned path, and the reply carries a signed URL. So the only gate on what becomes a signature is whatever the generic upload service happens to check. That service serves other folders too, so it probably knows nothing about what a signature image must be.

The result is that a signature can end up being anything. Take a zero-byte `sig.png`. Under the present lines it is passed to the upload service, probably stored as an empty object, and saved as a row. The caller gets 200 "Signature saved successfully." A `contract.pdf` sent with `application/pdf` goes the same way. From then on `GetAllSignatures` and `GeSignature` hand out signed URLs to a PDF as if it were a signature image. The soft delete never removes the stored object, so each bad upload also leaves a permanent object in the bucket.

What I want is a check that runs before `UploadFile` is called. It should answer with a `ResponseType` in the same shape the rest of the file uses. Nothing gets uploaded and nothing gets written when the file is rejected. The check belongs in this repository and not in the upload service. The rules are about signatures specifically: they must be images that can be drawn onto a document. The upload service is shared with other file paths, and tightening it there would change behaviour for callers this task is not about.

The rules I settle on are these. The file must exist and be non-empty. It must not exceed a fixed limit. Its extension must be `.png`, `.jpg` or `.jpeg`, and its content type must be one of the PNG or JPEG types browsers send. Its first bytes must match the format its extension claims. The extension and content type come from the client and cost nothing to fake. The header bytes are the only one of these that says something about the actual content.

For status codes I follow the HTTP-style convention the file already uses. A missing or empty file gets 400 "Signature image is required." A file over the limit gets 413. A wrong extension or content type gets 415 "Signature image must be a PNG or JPEG file." A file whose header does not match its claimed type gets 415 "Signature image content does not match its file type." Distinct codes let a front end show a specific hint without parsing message text.

The limit is a constant, `MaxSignatureImageBytes`, set to 2 * 1024 * 1024. Signature images are small drawings or scans, so 2 MB is generous while still stopping someone from saving a full camera photo as a signature. The 413 message builds its number from the constant: 2 * 1024 * 1024 / (1024 * 1024) is 2, so the text reads "Signature image must not exceed 2 MB." If someone later changes the constant to another whole number of megabytes, the message stays truthful. I considered reading the limit from configuration next to `FilePaths:Signatures`. That would bring in a new settings key that deployments would have to learn about, for a value that has no reason to vary. A constant keeps the change to this class.

The header check reads the first bytes through `image.OpenReadStream()`. For ASP.NET Core form files this probably returns a fresh stream over the buffered body each time. If so, reading the first eight bytes here does not move the position the upload service later reads from. That is worth a test that uploads a valid PNG and checks the stored object is byte-for-byte the original. The loop keeps calling `ReadAsync` until the buffer is full or the stream ends, because a single read may return fewer bytes than asked for. A file shorter than the expected header fails the check.

The expected header is picked from the extension. PNG files start with the eight-byte PNG signature, and `.jpg` and `.jpeg` files start with FF D8 FF. I do not try to detect the format and then compare it with the extension. The extension list already limits things to these two formats, so one comparison answers the question I care about: is this really the kind of image it claims to be? The content type is checked only for membership in the allowed list, not for agreement with the extension. A real PNG named `.png` but sent as `image/jpeg` still passes. That is harmless, because the bytes are a valid PNG.

I put the checks in a private static method that returns `ResponseType?`. It returns null when the file is acceptable and the rejection response otherwise. `CreateSignature` calls it right after extracting the user id and returns early on a non-null result. This keeps the existing `if (response.StatusCode == 200)` branch and the else that passes through the upload service's status exactly as they are. Returning the response object directly avoids a separate error type just for this, and it matches how every method here already reports its outcome. The method takes `IFormFile?`, so a null `image` from model binding goes down the 400 path instead of throwing a NullReferenceException on `image.Length`.

Most comments in the file remain accurate, but the class header describes creation as "uploads the file to the configured folder, saves the returned path". That no longer tells the whole story, so I am rewriting it to say creation first checks the file and answers 400, 413 or 415 otherwise. The comment in the else branch says nothing is written to the database on a failed upload. It is still true, and I am extending it to note that a file rejected by the checks also writes nothing and never reaches storage. The new code needs `System.IO` for `Path` and `Stream`. The file lists its usings explicitly, so I am adding that import instead of relying on global usings.

Callers that send valid PNG or JPEG signatures see no difference. The status, message and data for a successful save stay the same, and so does the pass-through of upload failures. `GetAllSignatures`, `GeSignature` and `DeleteSignature` are untouched, as are the interface members and the constructor. Only requests that today smuggle in non-image or oversized files get a different answer. That difference is what the task asks for.

A few more examples. A 3 MB `scan.jpg` with `image/jpeg` and proper JPEG bytes currently uploads and returns 200. Under the new lines it returns 413 with the 2 MB message, and the upload service is never called. A `sig.png` whose bytes are really a JPEG fails the header comparison against the PNG signature and gets 415 "Signature image content does not match its file type." Today it would be saved. A normal 40 KB PNG named `signature.png` with `image/png` passes every check and goes through exactly as before.

Tests should pin down each rejection code with its message: 400 for null and for zero length, 413 just above the limit, 415 for a `.pdf`, 415 for an allowed extension with a disallowed content type, and 415 for mismatched header bytes. They should also check that a file exactly at the limit is accepted, since the comparison is strictly greater-than. For every rejection, a mocked `IUploadFileService` should never be called, and `_dbContext.Signatures` should gain no rows. Uppercase extensions and content types such as `SIG.PNG` and `IMAGE/PNG` should pass, because both are lowercased before the comparison.

@@ -3,11 +3,14 @@
  * limited to that user's rows. Reads load Signature rows that are not soft-deleted through EF
  * Core, then replace each stored Image path with a signed URL from Google storage, so callers get
  * links rather than raw paths. Deletion is soft: it only sets IsDeleted and saves. Creation
- * uploads the file to the configured folder, saves the returned path, then swaps in a signed URL
- * for the response. Every outcome is wrapped in a ResponseType with an HTTP-style status code.
+ * first checks that the file is a non-empty PNG or JPEG image within the size limit whose first
+ * bytes match its extension, answering 400, 413 or 415 otherwise without touching storage. It
+ * then uploads the file to the configured folder, saves the returned path, and swaps in a signed
+ * URL for the response. Every outcome is wrapped in a ResponseType with an HTTP-style status code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using e_signature_dotnet.Configurations.DataAccess;
@@ -33,6 +36,14 @@
         private readonly IObjectStorageService _objectStorageService;
          private readonly IGoogleStorage _googleStorage;
 
+        // Signatures are small images drawn onto documents, so only PNG and JPEG files of a
+        // modest size are accepted.
+        private const long MaxSignatureImageBytes = 2 * 1024 * 1024;
+        private static readonly string[] AllowedSignatureExtensions = { ".png", ".jpg", ".jpeg" };
+        private static readonly string[] AllowedSignatureContentTypes = { "image/png", "image/jpeg", "image/jpg", "image/pjpeg" };
+        private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF };
+
         /// <summary>
         /// The object storage service is optional and defaults to null; every other dependency must
         /// be supplied.
@@ -141,6 +152,14 @@
         {
             int userId = _jwtToken.ExtractUserId();
 
+            // The file is checked before anything reaches storage, so a rejected upload leaves
+            // neither a stored object nor a database row behind.
+            ResponseType? validation = await ValidateSignatureImage(image);
+            if (validation != null)
+            {
+                return validation;
+            }
+
             var uploadPath = _configuration["FilePaths:Signatures"];
             var response = await _uploadFileService.UploadFile(uploadPath, image);
             if (response.StatusCode == 200)
@@ -166,7 +185,8 @@
             else
             {
                 // On a failed upload, the upload service's status code and message are passed
-                // through and nothing is written to the database.
+                // through and nothing is written to the database, just as for a file that fails
+                // the checks above before any upload is attempted.
                 return new ResponseType()
                 {
                     StatusCode = response.StatusCode,
@@ -174,5 +194,74 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks that the uploaded file is a non-empty PNG or JPEG image within the size limit and
+        /// that its first bytes match its extension. Returns null when the file is acceptable,
+        /// otherwise the response to send back.
+        /// </summary>
+        private static async Task<ResponseType?> ValidateSignatureImage(IFormFile? image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return new ResponseType()
+                {
+                    StatusCode = 400,
+                    Message = "Signature image is required."
+                };
+            }
+
+            if (image.Length > MaxSignatureImageBytes)
+            {
+                return new ResponseType()
+                {
+                    StatusCode = 413,
+                    Message = $"Signature image must not exceed {MaxSignatureImageBytes / (1024 * 1024)} MB."
+                };
+            }
+
+            string extension = Path.GetExtension(image.FileName ?? string.Empty).ToLowerInvariant();
+            string contentType = (image.ContentType ?? string.Empty).ToLowerInvariant();
+            if (!AllowedSignatureExtensions.Contains(extension) || !AllowedSignatureContentTypes.Contains(contentType))
+            {
+                return new ResponseType()
+                {
+                    StatusCode = 415,
+                    Message = "Signature image must be a PNG or JPEG file."
+                };
+            }
+
+            // The name and content type come from the client, so the first bytes are checked too.
+            if (!await HasImageHeader(image, extension))
+            {
+                return new ResponseType()
+                {
+                    StatusCode = 415,
+                    Message = "Signature image content does not match its file type."
+                };
+            }
+
+            return null;
+        }
+
+        private static async Task<bool> HasImageHeader(IFormFile image, string extension)
+        {
+            byte[] expected = extension == ".png" ? PngHeader : JpegHeader;
+            byte[] buffer = new byte[expected.Length];
+
+            using Stream stream = image.OpenReadStream();
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            return read == buffer.Length && buffer.SequenceEqual(expected);
+        }
     }
 }
